The DPS label silently drops an open mercenary's damage while that mercenary is being upgraded, so the player sees a lower number with no explanation. Show next to the current DPS how much will come back once the running upgrades finish. The DPS itself must not change.

CalculateDPS starts DpsValue at 1605 and adds DPS_Merc for each mercenary that is open and not in is_upgrade_process. An open mercenary that is being upgraded fails that condition, and nothing else in the loop remembers it. The label then prints only " / " and the formatted Control_Click.DPS, so a benched mercenary looks the same as one that was never opened. The information exists in the loop and is thrown away there.

I collect the skipped damage in a local total, in a branch that runs only when the mercenary is open but upgrading. One that is not open stays out of both sums, because finishing an upgrade is not what it is waiting for. Adding the skipped damage to DpsValue would be wrong, since that would change the real damage. The raw DPS_Merc sum can't go on the label either: the summed value is multiplied by two factors afterwards, so the raw figure would be on a different scale. Repeating those factors for a second number would give two formulas to keep in step. Instead I multiply the finished Control_Click.DPS by the ratio of the skipped total to DpsValue, which carries over whatever scaling was applied. The division is safe as long as mercenary damage is never negative, which is probably so, because DpsValue starts at 1605.

Suppose working mercenaries contribute 395 and an upgrading one has a DPS_Merc of 1000. DpsValue is 2000 now and stays 2000. Today the label shows only the scaled DPS. With the change it shows the same figure followed by a bracketed plus amount worth half of it, since 1000 / 2000 is 0.5. With no open mercenary upgrading, the skipped total is 0 and the text is exactly what it is today.

A dead player needs care: Control_Click.DPS is then the fixed 565, which has no relation to the mercenary sum, so a ratio of it would mean nothing and I leave the extra part off. A test should pin down that case, the half-share example, a mercenary that is not open, and that Control_Click.DPS is the same in all of them. The longer text still has to be checked against the width of the label in the scene.

@@ -262,6 +262,8 @@
 	{
 		// Starts from a fixed base, so the result is not zero even when no mercenary counts.
 		DpsValue = 1605d;
+		// Damage of the open mercenaries that are left out of DpsValue while they are upgraded.
+		double upgradingDps = 0d;
 		// The loop starts at index 1, so AllMercenary[0] never adds to the total.
 		for (int i = 1; i < AllMercenary.Length; i++)
 		{
@@ -272,6 +274,11 @@
 			{
 				DpsValue = DpsValue + mercenary.DPS_Merc;
 			}
+			// An open mercenary in the middle of an upgrade is only counted for the label.
+			else if (mercenary.is_open)
+			{
+				upgradingDps = upgradingDps + mercenary.DPS_Merc;
+			}
 		}
 		// The summed value is multiplied by two factors, each a constant plus a bonus, so a bonus
 		// of zero still leaves the constant as the multiplier.
@@ -288,6 +295,14 @@
 			Control_Click.DPS = 565d;
 		}
 		// The label shows the value formatted by Info_out.FormatNumber after a " / " prefix.
-		Text_Damage_DPS.text = " / " + Info_out.FormatNumber(Control_Click.DPS);
+		string dpsText = " / " + Info_out.FormatNumber(Control_Click.DPS);
+		// The DPS that returns after the running upgrades follows in brackets. Taking it as a share
+		// of the final DPS applies the same multipliers to it. The fixed value of a dead player has
+		// no such share, so nothing is added then.
+		if (upgradingDps > 0d && !PlayerDead)
+		{
+			dpsText += " (+" + Info_out.FormatNumber(Control_Click.DPS * (upgradingDps / DpsValue)) + ")";
+		}
+		Text_Damage_DPS.text = dpsText;
 	}
 }
